The login flow tests stop short of what the file's own header promises. Only the callback cases check that a failed login leaves the token store empty. Browser failure, timeout, cancellation and a refused code exchange never check it. Nothing checks the authorize request the flow actually opens in the browser: its client, its loopback redirect, its S256 challenge, or that state and challenge are new on every attempt. Nothing covers a second login replacing the first token either. I want these cases covered, plus a few more callback shapes, so that regressions in the real sign-in path show up.

The class drives AppLoginFlow against the stand-in community site through ElvaVelHttpHandler and an in-memory token store. The header comment sets out the contract: a successful login stores a token that later requests carry, and every failed login leaves the store empty. The callback is checked for state, then error, then code. Browser failure, timeout and caller cancellation end in distinct ways. BuildAuthorizeUri has its own rules for query, scopes and device name. The tests mostly follow that contract, but several parts of it are only partly pinned down.

The clearest gap is the empty-store promise. CallbackIsCheckedForStateThenErrorThenCode ends with Assert.Null(await _tokens.GetAsync()), so every callback failure is covered. BrowserFailureTimeoutAndCallerCancelAreTold checks only the exception: "browser_failed", "login_timeout", or an OperationCanceledException. It never looks at the store. TokenEndpointErrorBecomesAnApiProblem checks the problem code and status and stops there. A flow that stores a half-built token before the browser opens, or stores something on the cancellation path, would pass all of these. So I add the same null check after each of the three failures and after the refused exchange. None of the existing assertions change.

The second gap is the authorize request the flow builds for itself. AuthorizeUriReplacesTheQueryDedupesScopesAndDropsABlankDeviceName calls the static BuildAuthorizeUri with hand-picked arguments: "ch", "st", a port-9 redirect. That shows the builder formats its inputs correctly. It does not show that LoginAsync passes the right inputs. The flow could send a fixed state, reuse one challenge, send another client id, or use a redirect that is not loopback, and every test here would still pass. The happy-path test would pass too, because the stand-in site accepts whatever redirect the flow sends and echoes its state back.

To see the request without a network round trip, I use a browser that records the URI it is asked to open and reports that it could not open it. Because of the existing browser_failed behaviour, the login then ends at once with an AppLoginException. The recorded URI is exactly what a real browser would have received. I prefer this to reusing FixedBrowser, which throws the URI away. I also prefer it to having the stand-in site capture the request, because the site is shared code and probably does not expose the incoming query. The recording browser is private and sits next to FixedBrowser, but without FixedBrowser's primary constructor, because it carries a list.

Reading the query needs a small helper. I split Uri.Query on '&' and then each pair on its first '=', and unescape both sides with Uri.UnescapeDataString. That handles %20 in the scope and whatever escaping the redirect_uri carries. Building a dictionary with ToDictionary also fails loudly if a parameter appears twice. That is a useful side check, since BuildAuthorizeUri is meant to replace the query rather than append to it. System.Linq comes from the implicit usings the file already relies on for HttpClient and Task, so no new import is needed.

With the flow started as LoginAsync(["events:read", "events:rsvp"], "desk"), the first new test expects several things. The authorize URL without its query should match _site.AuthorizeUrl, which I compare with GetLeftPart(UriPartial.Path). response_type should be "code", client_id should be _site.ClientId, and code_challenge_method should be "S256". The scope should decode to "events:read events:rsvp" and device_name to "desk". The redirect_uri should parse to an http URI for which IsLoopback is true. State and code_challenge should both be non-empty.

I deliberately do not assert an exact host such as 127.0.0.1 against localhost. I also skip a fixed port and the exact length or alphabet of the challenge. Those depend on listener and encoding choices that the contract in the header does not fix. Pinning them would turn a useful test into a brittle one.

The second new test runs two attempts through the same recording browser. It asserts that both state values differ and both code_challenge values differ. This is what makes the state check in the callback theory meaningful. A state that repeats across attempts could be replayed, and a reused challenge defeats PKCE. Today nothing would catch a flow that hard-coded either value. For example, two attempts that each send state "st" pass every current test. Under the new test they fail at Assert.NotEqual.

The third new test covers replacement. It logs in as ("7", "Grace") on "desk", then sets _site.Member to ("8", "Tester") and logs in again on "laptop" with a different scope. The second token must name the new member, device and scope. It must be the very object the store returns, and an API call must still get 200. Under the present tests, a store that kept the first token, or a flow that skipped the save when a token already exists, would go unnoticed. The second login would still return a correct token object. I place this test next to the first happy-path test because it extends the same story.

The callback theory gets three more rows. "error=access_denied&state={0}" has a matching state and no description, so it should report access_denied with a null Description. This shows the description is really read from the callback and not made up. "error=server_error&state={0}" should report server_error, which shows the error code is passed through rather than mapped to a fixed value. "state=&code=ABC" sends an empty state with a code. It must still be state_mismatch, so an empty parameter is never treated as a match. Under the present lines none of these rows exist, so a flow that fell through to the code whenever state was empty would pass.

The comment inside the theory counts cases by position: "the first two", "the third", "the last". Adding rows makes that wording false, so I rewrite it in terms of what each kind of row shows, not where it sits. The header comment also gains a sentence for the new promises: the opened authorize request, fresh state and challenge per attempt, and a second login replacing the stored token. That way the header still describes everything the class checks.

There are some edge cases in the new tests. The recording browser returns false, so the flow never waits on the loopback listener, and the tests take no time and bind no long-lived port. Assert.Single on the recorded list also checks that the flow opens the browser exactly once per attempt. The failure-path null checks run after each exception, including the cancellation one, which surfaces as OperationCanceledException rather than AppLoginException. Each test already gets its own token store, so a null there means the failed attempt wrote nothing.

Nothing here changes production code or any public name. FixedBrowser, the Flow helper and the existing assertions stay as they are. The new private types are local to the test class. The assembly-level CollectionBehavior stays, and the new tests rely on it the same way the others do, since the flow still binds a loopback port before opening the browser.

@@ -1,7 +1,9 @@
 /*
  * Drives AppLoginFlow against StandInCommunitySite, with requests going through ElvaVelHttpHandler
- * and an in-memory token store. A successful login stores a token that later requests carry, and
- * every failed login leaves the store empty. The callback is checked for state first, then for an
+ * and an in-memory token store. A successful login stores a token that later requests carry, a
+ * second login replaces it, and every failed login leaves the store empty. The authorize request the
+ * flow opens names the site's client, a loopback redirect and S256, with a fresh state and challenge
+ * for every attempt. The callback is checked for state first, then for an
  * error, then for a code. Browser failure, timeout and caller cancellation each end in a distinct
  * way. BuildAuthorizeUri replaces the authorize URL's query, dedupes scopes with case kept and
  * drops a blank device name.
@@ -64,21 +66,42 @@
         Assert.Equal(401, (int)refused.StatusCode);
     }
 
+    [Fact]
+    public async Task SecondLoginReplacesTheStoredToken()
+    {
+        _site.Member = ("7", "Grace");
+        var first = await Flow().LoginAsync(["events:read"], "desk");
+
+        // The site now signs in another member, whose token must take the place of the first.
+        _site.Member = ("8", "Tester");
+        var second = await Flow().LoginAsync(["events:rsvp"], "laptop");
+
+        Assert.Equal(("8", "Tester", "laptop"), (second.UserId, second.UserName, second.DeviceName));
+        Assert.Equal(["events:rsvp"], second.Scopes);
+        Assert.NotSame(first, second);
+        Assert.Same(second, await _tokens.GetAsync());
+        using var signedIn = await _api.GetAsync("events");
+        Assert.Equal(200, (int)signedIn.StatusCode);
+    }
+
     [Theory]
     [InlineData("error=access_denied&code=ABC&state=forged", "state_mismatch", null)]
     [InlineData("code=ABC", "state_mismatch", null)]
     [InlineData("error=access_denied&error_description=Cancelled&code=ABC&state={0}", "access_denied", "Cancelled")]
     [InlineData("state={0}", "missing_code", null)]
+    [InlineData("state=&code=ABC", "state_mismatch", null)]
+    [InlineData("error=access_denied&state={0}", "access_denied", null)]
+    [InlineData("error=server_error&state={0}", "server_error", null)]
     public async Task CallbackIsCheckedForStateThenErrorThenCode(string query, string code, string? description)
     {
         // {0} is filled with the state the flow really sent, so cases without {0} send a wrong or
         // missing state.
         _site.NextRedirectQuery = state => string.Format(query, state);
 
-        // The first two cases carry an error or a code but a bad state, and still report
-        // state_mismatch. The third has a matching state and reports the error with its
-        // description despite also sending a code. The last has only the state and reports
-        // missing_code.
+        // Cases with a forged, missing or empty state report state_mismatch even when they also
+        // carry an error or a code. With a matching state an error wins over a code, its own code
+        // is passed through, and its description is reported only when one was sent. A matching
+        // state alone reports missing_code.
         var error = await Assert.ThrowsAsync<AppLoginException>(() => Flow().LoginAsync(["events:read"], null));
 
         Assert.Equal((code, description), (error.Code, error.Description));
@@ -91,18 +114,21 @@
         // A browser that fails to open ends the login at once with browser_failed.
         var failed = await Assert.ThrowsAsync<AppLoginException>(() => Flow(new FixedBrowser(false)).LoginAsync([], null));
         Assert.Equal("browser_failed", failed.Code);
+        Assert.Null(await _tokens.GetAsync());
 
         // The browser opens but never calls back, so the 100 ms timeout ends the login as
         // login_timeout.
         var late = await Assert.ThrowsAsync<AppLoginException>(
             () => Flow(new FixedBrowser(true)).LoginAsync([], null, timeout: TimeSpan.FromMilliseconds(100)));
         Assert.Equal("login_timeout", late.Code);
+        Assert.Null(await _tokens.GetAsync());
 
         // The caller's token fires after 100 ms, well inside the one-minute timeout, and surfaces
         // as cancellation rather than as an AppLoginException.
         using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => Flow(new FixedBrowser(true)).LoginAsync([], null, timeout: TimeSpan.FromMinutes(1), cancellationToken: cancel.Token));
+        Assert.Null(await _tokens.GetAsync());
     }
 
     [Fact]
@@ -114,6 +140,7 @@
             () => Flow().ExchangeCodeAsync("unknown", "verifier", new Uri("http://127.0.0.1:1/callback"), null));
 
         Assert.Equal(("unknown_error", 400), (error.Problem.Code, error.Problem.Status));
+        Assert.Null(await _tokens.GetAsync());
     }
 
     [Fact]
@@ -134,6 +161,61 @@
         Assert.EndsWith("&device_name=my%20pc", AppLoginFlow.BuildAuthorizeUri(environment, new Uri("http://127.0.0.1:9/callback"), "ch", "st", [], "my pc").AbsoluteUri);
     }
 
+    [Fact]
+    public async Task LoginOpensAnAuthorizeRequestForThisSite()
+    {
+        // The recording browser reports that it failed to open, so the login ends at once and the
+        // recorded URI is exactly what a real browser would have been sent.
+        var browser = new RecordingBrowser();
+        var error = await Assert.ThrowsAsync<AppLoginException>(() => Flow(browser).LoginAsync(["events:read", "events:rsvp"], "desk"));
+        Assert.Equal("browser_failed", error.Code);
+
+        var opened = Assert.Single(browser.Opened);
+        Assert.Equal(_site.AuthorizeUrl.GetLeftPart(UriPartial.Path), opened.GetLeftPart(UriPartial.Path));
+        var query = QueryOf(opened);
+        Assert.Equal(("code", _site.ClientId, "S256"), (query["response_type"], query["client_id"], query["code_challenge_method"]));
+        Assert.Equal(("events:read events:rsvp", "desk"), (query["scope"], query["device_name"]));
+        var redirect = new Uri(query["redirect_uri"]);
+        Assert.Equal(Uri.UriSchemeHttp, redirect.Scheme);
+        Assert.True(redirect.IsLoopback);
+        Assert.False(string.IsNullOrEmpty(query["state"]));
+        Assert.False(string.IsNullOrEmpty(query["code_challenge"]));
+        Assert.Null(await _tokens.GetAsync());
+    }
+
+    [Fact]
+    public async Task EachAttemptUsesAFreshStateAndChallenge()
+    {
+        var browser = new RecordingBrowser();
+        await Assert.ThrowsAsync<AppLoginException>(() => Flow(browser).LoginAsync(["events:read"], null));
+        await Assert.ThrowsAsync<AppLoginException>(() => Flow(browser).LoginAsync(["events:read"], null));
+
+        Assert.Equal(2, browser.Opened.Count);
+        var first = QueryOf(browser.Opened[0]);
+        var second = QueryOf(browser.Opened[1]);
+        Assert.NotEqual(first["state"], second["state"]);
+        Assert.NotEqual(first["code_challenge"], second["code_challenge"]);
+    }
+
+    /// <summary>Reads a URI's query into unescaped pairs; a repeated parameter fails the test.</summary>
+    private static Dictionary<string, string> QueryOf(Uri uri)
+        => uri.Query.TrimStart('?')
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Select(pair => pair.Split('=', 2))
+            .ToDictionary(pair => Uri.UnescapeDataString(pair[0]), pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : "");
+
+    /// <summary>A browser that records every URI it is asked to open and then reports that it failed to open.</summary>
+    private sealed class RecordingBrowser : IBrowserLauncher
+    {
+        public List<Uri> Opened { get; } = [];
+
+        public Task<bool> OpenAsync(Uri uri, CancellationToken cancellationToken = default)
+        {
+            Opened.Add(uri);
+            return Task.FromResult(false);
+        }
+    }
+
     /// <summary>A browser that opens (or fails to open) and then never reaches the loopback address.</summary>
     private sealed class FixedBrowser(bool opens) : IBrowserLauncher
     {
